The first-year player character's movement and jumping are handled outside the physics step. Walking moves the transform by hand every rendered frame. The body's physics therefore doesn't control the walk, so collisions can be ignored or fought.

The jump is applied from `Update` using a ground flag that only refreshes in physics steps. A second Up press right after take-off can add another push, and a press just after landing can be lost. A frame with an Up press also skips the end-of-game scene checks.

Walking and jumping should go through the `Rigidbody2D` consistently, and the end checks should run every frame.

Right now `Move` builds a vector from `Input.GetAxis("Horizontal")` and adds `deltamove*speed*Time.deltaTime` to `transform.position` in every unpaused `Update`. The same object carries a `Rigidbody2D` that is simulated in fixed steps. So the position is decided by two parties that don't know about each other. The physics step resolves collisions, gravity and contacts. Between steps, `Move` places the transform wherever the input says. A body moved that way is pushed into colliders and back out again rather than stopped by them. At a render rate that differs from the fixed rate, the walk also shows the mismatch between the two clocks.

The jump has its own timing problem. `Pular` is called from `Update` and reads `isgrounded`, but `FixedUpdate` is the only place that refreshes that flag, from `Physics2D.Raycast(transform.position, Vector2.down, distancia, ground)`. Right after a jump the body is still inside `distancia` of the floor for a few physics steps, so the raycast keeps reporting ground. A second Up press in that window passes the check and calls `rb.AddForce(Vector2.up * pulo)` again, which raises the jump. In the other direction, the player may touch down between two steps and press Up before the next `FixedUpdate` runs. The flag is still false, so the press is dropped.

The third problem is in how the jump sits in `Update`. The Up check heads an else-if chain whose other branches are the four end-of-game tests: `pontos < -9`, `x < -15`, `x > 8` and `pontos > 99`. The existing comment already admits that a frame with an Up press skips all of them. For example, suppose `pontos` is -10 and the player happens to press Up on that frame. The "reprovar" scene is not loaded until some later frame without a press. That is harmless for one frame, but it makes the end of the game depend on an unrelated key.

I want input read in `Update`, because `GetKeyDown` is only reliable there, and every change to the body applied in `FixedUpdate`. `Move` keeps its name and its call site but only stores the axis value in a new private float. `FixedUpdate` then sets `rb.velocity` to that value times `speed` on x and keeps the current y. The units don't change. The old line moved `speed` units per second scaled by frame time, and a velocity of `speed` units per second covers the same ground. With `speed` at 5 and the axis at 1 at 144 frames per second, the old code adds 5/144 per frame. The new code keeps the body at 5 units per second, and now the solver moves it, so it collides properly. The y component is left alone so gravity and the jump keep working.

I also considered `rb.MovePosition` for the walk. On a dynamic body it overrides the velocity the solver computes, which would fight gravity during falls and jumps. Setting only the x velocity is the narrower tool. It does mean that whatever sideways push the body gets from a collision, for example a falling note, is overwritten on the next step. Under the old code that push survived alongside the hand-placed transform. I accept that as part of letting the input own the horizontal motion.

The jump becomes a request. `Pular` now only sets a flag. In `FixedUpdate`, after the raycast has refreshed `isgrounded`, a new private method consumes the request, checks the ground and applies the same `AddForce(Vector2.up * pulo)` as before. The force mode and the value of `pulo` stay the same, so the height of a single jump doesn't change. The existing comment about the force depending on mass stays true and moves with the call. The request is cleared in that step even when the player is airborne. A press made in mid-air must not sit in memory and fire on landing, which would be a new behaviour nobody asked for.

Moving the check into the physics step alone doesn't stop the double push. The raycast still sees the floor just after take-off. To cover that I add a second flag that is set when the force is applied. It is cleared only once `rb.velocity.y` is no longer positive, meaning the body has stopped rising. While it is set, the grounded check is not enough to jump. I chose that over requiring `rb.velocity.y <= 0` on every jump, because a body resting on a collider can show a hair of positive vertical speed from contact resolution, and that would randomly swallow presses. The flag avoids the issue: the velocity is only looked at after a jump, and by the time the body reaches the apex it is clear of the floor. I also rejected "wait until the raycast loses the ground, then allow again". If `pulo` is tuned so low that the body never leaves `distancia`, that would block jumping for good.

On timing: `FixedUpdate` runs before the physics simulation of its step. The force added in step k is integrated in step k, so in step k+1 `rb.velocity.y` is already positive and the rising flag survives. If `pulo` is too weak to beat gravity in one step, the velocity stays at about zero. The flag clears on the next step, which matches how such a weak jump behaves today.

The end checks get split from the jump. The Up test stays where it is, but the chain after it starts with a plain `if(pontos < -9)`, so the four end branches run on every unpaused frame. Their order among themselves and their scene names are unchanged. The outdated comment about the skipped checks gets replaced with one that says the press is only recorded.

Pausing needs care now that input is buffered. If Escape and Up come in the same frame, the jump request would otherwise wait through the pause, because no physics step runs while `Time.timeScale` is 0. It would then fire on the first step after unpausing. The stored axis value has the same problem: `Move` is not called while paused, so the first step after unpausing would reuse the pre-pause value. In the branch that pauses, I clear both. After unpausing, the first `FixedUpdate` sees no request and zero input until `Move` reads the axis again. The body keeps its velocity frozen through the pause, and that step briefly zeroes it on x. That is a stop, not a jump.

Two things still have to be checked in the scene. The body is probably dynamic. If it were kinematic, setting its velocity would still move it, but gravity would not act. More important, nothing that the solver respects should stand between the player and x = -15 or x = 8. Otherwise the "matandoaula" and "chutar" endings could become unreachable now that the walk collides for real. The transform-based walk would most likely have been pushed back by such colliders too, so I expect no difference, but it deserves a look.

A play-mode test should pin down the following. Holding the horizontal axis moves the body at `speed` units per second through `rb.velocity`. Pressing Up twice in quick succession after take-off produces the same peak height as one press. A press in the air does not cause a jump on landing. Setting `pontos` below -9 on a frame with an Up press loads "reprovar" in that frame. Escape and Up on the same frame followed by unpausing produces no jump. The existing test that instantiates a "notar" object at the player's position should keep adding one point, since `OnCollisionEnter2D` is untouched.

@@ -27,6 +27,11 @@
     //booleanos
     private bool ispaused; 
     private bool isgrounded; 
+    private bool pulopedido; //o jogador apertou para pular e o pulo ainda não foi feito
+    private bool subindo; //o pulo já foi dado e o personagem ainda está subindo
+
+    //entrada horizontal lida no Update e usada no FixedUpdate
+    private float horizontal;
 
     //variaveis de pontuação
     private float notas_i;
@@ -61,12 +66,12 @@
             // Shows the score rounded down: 2.5 displays as 2, and -0.5 as -1.
             pontuacao.text = "Pontos: " + Mathf.FloorToInt(pontos).ToString(); //mostra os pontos
             playeranim.PlayAnimation("personagem_idle"); //animação parado
-            // On a frame when Up is pressed, the else-if chain skips every end-scene check until
-            // the next frame.
+            // The press is only recorded here; the end-scene checks below run on every frame,
+            // whether Up was pressed or not.
             if(Input.GetKeyDown(KeyCode.UpArrow)){
                 Pular();
             }
-            else if(pontos < -9){ //se o player for reprovado
+            if(pontos < -9){ //se o player for reprovado
                 //libera o cursor
                 Cursor.lockState = CursorLockMode.None; 
                 Cursor.visible = true;
@@ -97,16 +102,25 @@
         }
     }
 
-    void Move(){ //movimento pra esquerda e pra direita
-        // Moves the transform directly rather than through the Rigidbody2D, scaled by frame time.
-        Vector3 deltamove = new Vector3 (Input.GetAxis("Horizontal"), 0, 0);
-        transform.position = transform.position + deltamove*speed*Time.deltaTime;
+    void Move(){ //le o movimento pra esquerda e pra direita
+        // Only reads the axis. The body is moved in FixedUpdate through the Rigidbody2D, so it
+        // collides like any other body instead of being placed by hand each frame.
+        horizontal = Input.GetAxis("Horizontal");
     }
 
-    void Pular(){ //pula
-        if(isgrounded){//se o player encostar no chão
+    void Pular(){ //pede um pulo
+        // Keeps the press until the next physics step, where the ground check is fresh.
+        pulopedido = true;
+    }
+
+    void ExecutarPulo(){ //pula
+        // The request is used up in this step whether or not the jump happens, so a press in the
+        // air is not kept until landing.
+        pulopedido = false;
+        if(isgrounded && !subindo){//se o player encostar no chão e não estiver subindo
             // Adds an upward force, not a velocity, so the jump height depends on the body's mass.
             rb.AddForce(Vector2.up * pulo);
+            subindo = true;
         }
     }
 
@@ -124,6 +138,10 @@
         }else{ //caso contrario, da play
             ispaused = true;
             Time.timeScale = 0;
+            // No physics step runs while paused, so input read before the pause is dropped
+            // instead of being used by the first step after it.
+            horizontal = 0;
+            pulopedido = false;
             pausa.SetActive(true);
             Cursor.lockState = CursorLockMode.None;
             Cursor.visible = true;
@@ -134,10 +152,21 @@
         SceneManager.LoadScene(cena);
     }
 
-    // verifica se o player esta no chão
+    // verifica se o player esta no chão e aplica o movimento e o pulo
     void FixedUpdate(){
     // The ground check is refreshed only in physics steps, which do not run while timeScale is 0.
     isgrounded = Physics2D.Raycast(transform.position, Vector2.down,distancia, ground); 
+    // The jump counts as finished once the body stops rising, so the raycast still touching the
+    // ground right after the take-off does not allow a second force.
+    if(subindo && rb.velocity.y <= 0f){
+        subindo = false;
+    }
+    // Sets only the horizontal velocity, in units per second as before; the vertical one is
+    // left to gravity and the jump.
+    rb.velocity = new Vector2(horizontal * speed, rb.velocity.y);
+    if(pulopedido){
+        ExecutarPulo();
+    }
     }
     void OnCollisionEnter2D(Collision2D collisor){ //verifica quantos pontos o player recebe dependendo da nota
 
